Several tests in this file expect outputs that only hold under an English or invariant regional setting: English month names, "/" as the date separator, "." as the decimal point, and Gregorian years. These values come from HiCalendar, DoubleUtil and the DataVerifier date and amount checks. On a machine set to Chinese, German or Thai, these tests can fail even though the library behaves exactly as it is meant to there. The tests should give the same verdict on every machine, and a machine's regional settings should not hide or fake a regression.

These tests exist to mark the edges of each rule: accepted and refused inputs sit next to each other. That only works if a failure always means the rule moved. Today several expectations quietly assume the process culture is English or invariant. If the test runner's culture is anything else, a failure can just mean the host is configured differently.

HiCalendarFormats shows this most clearly. It expects "%b %B" to give "Mar March". It expects "%c|%x %X" to give "03/05/24 14:07:09" twice, and "%Y/%m/%d" to give "2024/03/05". If HiCalendar builds these from DateTime formatting with the current culture, as it most likely does, the results change with the culture. Under zh-CN the abbreviated month probably comes out as "3月" rather than "Mar". Under de-DE a "/" in a .NET date pattern becomes the culture's separator, so "03/05/24" becomes "03.05.24". Under th-TH the current calendar is Buddhist, so "%Y" would read 2567 for the fixed moment in 2024. A Chinese host is a realistic place for this client to be built, so this is a practical problem.

DoubleUtilRoundsToTwoDecimals has the same weakness. It expects getFormatDoubletostring(2) to return "2.00". A "0.00" style format under de-DE yields "2,00". getFormatDouble(1.236) is expected to be 1.24. If DoubleUtil rounds by formatting and parsing back, as such helpers often do, the comma could upset the round trip. The fixed numbers in the test are correct. The culture they are read in is not fixed.

The DataVerifier checks in DatesAndTimes, EightDigitDatesKnowMonthsAndLeapYears and AmountsAndTheirDecimals are less obviously affected, but they are exposed the same way. isValidDate accepts "2026/12/13" and refuses "2026-12-13". If that rests on an exact-format parse with "yyyy/MM/dd", the "/" again means the culture's separator. isValidDate8 is expected to accept "20000229" and refuse "19000229" under the 400-year rule. A parse against the current culture's calendar would apply Thai Buddhist years under th-TH, where 2000 is not the same year and the leap day verdicts could flip. isValidAmount counts decimals, and if it does so from a string form of the decimal, the separator matters there too. I cannot be sure each of these goes through culture-sensitive code, but each test spells out an exact expectation that would break if it did.

The cure I want is for each affected test to run its assertions with CultureInfo.CurrentCulture set to CultureInfo.InvariantCulture, and to put the previous culture back afterwards whatever happens. The invariant culture is the right target because every expectation in these tests already matches it: English month abbreviations and full names, "/" and ":" as separators, "." as the decimal point and the Gregorian calendar. No expected value needs to change, and no check is dropped or loosened.

I considered making the test class set the culture in its constructor and restore it in Dispose. That would touch fewer lines. But it depends on xUnit constructing the class and running the test in the same execution context. CurrentCulture is carried per thread and per async flow in .NET, and I would rather not rely on that detail. It would also pin the culture for tests that do not need it, such as the URL and card checks and the batch status names, and hide which tests actually care.

I also considered setting the culture at the top of each test and restoring it at the bottom without try/finally. That leaks the invariant culture into whatever runs next on the thread whenever an assertion fails, and a failed assertion is exactly when that matters. So each affected body goes inside a small private static helper. The helper saves CultureInfo.CurrentCulture, sets the invariant culture, runs an Action and restores the saved culture in a finally block. The bodies move into a lambda and gain one level of indentation. That re-indents them, but keeps their wording and assertions exactly as they are.

I leave CurrentUICulture alone. None of these expectations depend on resource lookup, and the fewer settings the helper touches, the clearer its purpose. The five tests that get wrapped are DatesAndTimes, EightDigitDatesKnowMonthsAndLeapYears, AmountsAndTheirDecimals, HiCalendarFormats and DoubleUtilRoundsToTwoDecimals.

UrlsCertificatesCardsAndStrings deals only in schemes, lengths, letters and digits. IniFileParserReadsAnIniFile reads keys and raw text values. BatchStatusNames maps codes to fixed Chinese names. None of these has a plausible culture dependency, so they stay as they are.

The helper needs System.Globalization for CultureInfo, so that import joins the existing using lines. Action already comes from System, which is imported. I place the helper among the private members just before FixedCalendar, next to the other piece of test scaffolding, and give it a summary comment in the same style as FixedCalendar's. The comment says why the culture is pinned.

The file header describes what the tests pin down. After this change it should also say that the tests whose expectations only hold in the invariant culture run under it. Otherwise a reader meeting the wrapper would have to work out why some tests have it and others do not. No other comment becomes false. The HiCalendar notes about %Lb, %LB, %Ly and %LY, the %% handling and the rounding notes in the DoubleUtil test all still describe the same expectations.

Take two example runs on a host set to de-DE. Today "2.00" is compared against what is probably "2,00", and "03/05/24 14:07:09" against "03.05.24 14:07:09", so both tests fail although nothing in the library regressed. With the bodies running under the invariant culture, the formatting sees "." and "/", and the same assertions compare "2.00" with "2.00". On an en-US or invariant host nothing changes: the helper swaps in a culture that formats the same values the same way and restores the old one afterwards.

Edge cases are few. If the test body throws, the finally block still restores the saved culture, so a failing assertion leaves no trace on the thread. The saved value is read before anything changes, so the restore is correct even if the host was already invariant. Each test calls the helper once and xUnit runs tests within a class one after another, so there is no nesting to handle. The wrapped tests would still fail if HiCalendar or DoubleUtil ever started producing something other than these exact strings under the invariant culture, and that is the regression they are meant to catch.

@@ -2,9 +2,12 @@
  * Pins down the static checks in DataVerifier, HiCalendar's format codes, DoubleUtil's two-decimal
  * rounding, IniFileParser on a temporary file, and the status names of the two batch query
  * requests. Accepted and refused inputs sit side by side, so each pair marks where a rule's edge
- * lies.
+ * lies. Tests whose expectations hold only for the invariant culture (month names, date
+ * separators, decimal points, Gregorian years) run under it, so the machine's regional settings
+ * cannot change their verdict.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using com.solmeren.trustpay.client.ebus;
 using Xunit;
@@ -18,45 +21,54 @@
 		[Fact]
 		public void DatesAndTimes()
 		{
-			// Dates need a four-digit year, slashes, a month no higher than 12 and digits only.
-			// isValidDateNew takes the dashed form instead, and hours stop at 23.
-			Assert.True(DataVerifier.isValidDate("2026/12/13"));
-			Assert.False(DataVerifier.isValidDate("2026-12-13"));
-			Assert.False(DataVerifier.isValidDate("2026/13/01"));
-			Assert.False(DataVerifier.isValidDate("2026/1x/01"));
-			Assert.True(DataVerifier.isValidDateNew("2026-12-13"));
-			Assert.False(DataVerifier.isValidDateNew("2026/12/13"));
-			Assert.True(DataVerifier.isValidTime("23:59:59"));
-			Assert.False(DataVerifier.isValidTime("24:00:00"));
-			Assert.False(DataVerifier.isValidTime("12-00-00"));
+			UnderInvariantCulture(() =>
+			{
+				// Dates need a four-digit year, slashes, a month no higher than 12 and digits only.
+				// isValidDateNew takes the dashed form instead, and hours stop at 23.
+				Assert.True(DataVerifier.isValidDate("2026/12/13"));
+				Assert.False(DataVerifier.isValidDate("2026-12-13"));
+				Assert.False(DataVerifier.isValidDate("2026/13/01"));
+				Assert.False(DataVerifier.isValidDate("2026/1x/01"));
+				Assert.True(DataVerifier.isValidDateNew("2026-12-13"));
+				Assert.False(DataVerifier.isValidDateNew("2026/12/13"));
+				Assert.True(DataVerifier.isValidTime("23:59:59"));
+				Assert.False(DataVerifier.isValidTime("24:00:00"));
+				Assert.False(DataVerifier.isValidTime("12-00-00"));
+			});
 		}
 
 		[Fact]
 		public void EightDigitDatesKnowMonthsAndLeapYears()
 		{
-			// Leap years follow the 400-year rule: 2024 and 2000 keep their leap day, while 1900
-			// and 2023 have none. April stops at 30 days, and exactly eight digits are needed.
-			Assert.True(DataVerifier.isValidDate8("20240229"));
-			Assert.True(DataVerifier.isValidDate8("20000229"));
-			Assert.False(DataVerifier.isValidDate8("19000229"));
-			Assert.False(DataVerifier.isValidDate8("20230229"));
-			Assert.False(DataVerifier.isValidDate8("20260431"));
-			Assert.True(DataVerifier.isValidDate8("20260531"));
-			Assert.False(DataVerifier.isValidDate8("2026053"));
-			Assert.False(DataVerifier.isValidDate8("2026ab31"));
+			UnderInvariantCulture(() =>
+			{
+				// Leap years follow the 400-year rule: 2024 and 2000 keep their leap day, while 1900
+				// and 2023 have none. April stops at 30 days, and exactly eight digits are needed.
+				Assert.True(DataVerifier.isValidDate8("20240229"));
+				Assert.True(DataVerifier.isValidDate8("20000229"));
+				Assert.False(DataVerifier.isValidDate8("19000229"));
+				Assert.False(DataVerifier.isValidDate8("20230229"));
+				Assert.False(DataVerifier.isValidDate8("20260431"));
+				Assert.True(DataVerifier.isValidDate8("20260531"));
+				Assert.False(DataVerifier.isValidDate8("2026053"));
+				Assert.False(DataVerifier.isValidDate8("2026ab31"));
+			});
 		}
 
 		[Fact]
 		public void AmountsAndTheirDecimals()
 		{
-			// The second argument is the most decimals allowed, so 12.345 has three and fails with
-			// 2. A zero amount and a negative decimal count are refused.
-			Assert.True(DataVerifier.isValidAmount(12.34m, 2));
-			Assert.False(DataVerifier.isValidAmount(12.345m, 2));
-			Assert.True(DataVerifier.isValidAmount(12m, 0));
-			Assert.False(DataVerifier.isValidAmount(1.5m, 0));
-			Assert.False(DataVerifier.isValidAmount(0m, 2));
-			Assert.False(DataVerifier.isValidAmount(1m, -1));
+			UnderInvariantCulture(() =>
+			{
+				// The second argument is the most decimals allowed, so 12.345 has three and fails
+				// with 2. A zero amount and a negative decimal count are refused.
+				Assert.True(DataVerifier.isValidAmount(12.34m, 2));
+				Assert.False(DataVerifier.isValidAmount(12.345m, 2));
+				Assert.True(DataVerifier.isValidAmount(12m, 0));
+				Assert.False(DataVerifier.isValidAmount(1.5m, 0));
+				Assert.False(DataVerifier.isValidAmount(0m, 2));
+				Assert.False(DataVerifier.isValidAmount(1m, -1));
+			});
 		}
 
 		[Fact]
@@ -90,6 +102,25 @@
 		}
 
 		/// <summary>
+		/// Runs aBody with the current culture set to the invariant culture and puts the previous
+		/// culture back afterwards, even when an assertion fails, so month names, date separators,
+		/// decimal points and calendar years in the expectations do not depend on the machine.
+		/// </summary>
+		private static void UnderInvariantCulture(Action aBody)
+		{
+			CultureInfo tCulture = CultureInfo.CurrentCulture;
+			try
+			{
+				CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+				aBody();
+			}
+			finally
+			{
+				CultureInfo.CurrentCulture = tCulture;
+			}
+		}
+
+		/// <summary>
 		/// Sets HiCalendar's own iDateTime field, so the formats below read a fixed moment rather
 		/// than the clock.
 		/// </summary>
@@ -104,27 +135,33 @@
 		[Fact]
 		public void HiCalendarFormats()
 		{
-			HiCalendar tCalendar = new FixedCalendar(new DateTime(2024, 3, 5, 14, 7, 9));
-			Assert.Equal("2024/03/05-14:07:09", tCalendar.toString("%Y/%m/%d-%H:%M:%S"));
-			Assert.Equal("Mar March 02", tCalendar.toString("%b %B %I"));
-			Assert.Equal("03/05/24 14:07:09|03/05/24 14:07:09", tCalendar.toString("%c|%x %X"));
-			// %Lb and %LB give the month in Chinese numerals, %Ly gives 113 for 2024, and %LY adds
-			// 年.
-			Assert.Equal("三 三月 113 113年", tCalendar.toString("%Lb %LB %Ly %LY"));
-			// %% gives one %, an unknown code such as %q stays as written, and a lone trailing %
-			// is kept.
-			Assert.Equal("%q%", tCalendar.toString("%%%q%"));
+			UnderInvariantCulture(() =>
+			{
+				HiCalendar tCalendar = new FixedCalendar(new DateTime(2024, 3, 5, 14, 7, 9));
+				Assert.Equal("2024/03/05-14:07:09", tCalendar.toString("%Y/%m/%d-%H:%M:%S"));
+				Assert.Equal("Mar March 02", tCalendar.toString("%b %B %I"));
+				Assert.Equal("03/05/24 14:07:09|03/05/24 14:07:09", tCalendar.toString("%c|%x %X"));
+				// %Lb and %LB give the month in Chinese numerals, %Ly gives 113 for 2024, and %LY
+				// adds 年.
+				Assert.Equal("三 三月 113 113年", tCalendar.toString("%Lb %LB %Ly %LY"));
+				// %% gives one %, an unknown code such as %q stays as written, and a lone trailing
+				// % is kept.
+				Assert.Equal("%q%", tCalendar.toString("%%%q%"));
+			});
 		}
 
 		[Fact]
 		public void DoubleUtilRoundsToTwoDecimals()
 		{
-			// equal compares after rounding to two decimals. 1.004 becomes 1.00 and matches 1.0,
-			// while 1.01 does not; 1.236 rounds up to 1.24.
-			Assert.True(DoubleUtil.equal(1.004, 1.0));
-			Assert.False(DoubleUtil.equal(1.01, 1.0));
-			Assert.Equal(1.24, DoubleUtil.getFormatDouble(1.236));
-			Assert.Equal("2.00", DoubleUtil.getFormatDoubletostring(2));
+			UnderInvariantCulture(() =>
+			{
+				// equal compares after rounding to two decimals. 1.004 becomes 1.00 and matches
+				// 1.0, while 1.01 does not; 1.236 rounds up to 1.24.
+				Assert.True(DoubleUtil.equal(1.004, 1.0));
+				Assert.False(DoubleUtil.equal(1.01, 1.0));
+				Assert.Equal(1.24, DoubleUtil.getFormatDouble(1.236));
+				Assert.Equal("2.00", DoubleUtil.getFormatDoubletostring(2));
+			});
 		}
 
 		[Fact]
